When a Word report cannot be written and the leftover file cannot be deleted either, for example because the target is read-only, report generation throws instead of returning false. Callers should get the ordinary false result for the failed report even when that cleanup fails.

The catch block takes any exception as a failed report: it checks whether reportFileName exists, deletes it and returns false. The deletion is unprotected, though, and the comment there admits that an exception from File.Delete is not caught. The trouble is that both failures often share one cause. If the target is held open by another program or marked read-only, WordprocessingDocument.Create probably fails, and File.Delete then fails for the same reason. The second exception leaves the method before return false is reached, and it hides the first failure as well.

Take an existing report.docx with the read-only attribute. Under the present lines the creation error is caught, File.Exists gives true, File.Delete throws UnauthorizedAccessException, and the caller receives that exception. Under the new lines the same exception is caught inside the cleanup and the caller receives false. A path in a folder that does not exist behaves alike before and after: File.Exists gives false, nothing is deleted and the result is false.

I keep the cleanup where it is and wrap only the existence check and the deletion. Dropping the deletion would leave broken documents behind in the cases where it works today. I also limit the inner catch to IOException and UnauthorizedAccessException, the two ways a deletion normally fails for an existing file, so that an unexpected kind of error still surfaces. The bool result cannot say that a file was left behind, so a caller that gets false may still find one on disk. I accept that, because false already means the output is not to be used. The opening comment of the file promises that any exception deletes the file, which is too strong once a failed deletion is tolerated, so its wording has to change too.

A test should make the target read-only, call GenerateReport and expect false with the file still present, clearing the attribute afterwards. A second test should force a failure after the file has been created and expect false with no file left, so that the normal cleanup stays pinned down.

@@ -4,8 +4,8 @@
  * style, font table, footer and header parts under fixed relationship ids, and the main part's
  * section properties point at the header and footer ids. The body holds an introduction, then for
  * each layer a title, a mapping rules table, its positions, global filter and custom bucket
- * sections, and source field usage tables, split by page breaks. Any exception deletes the partly
- * written file and returns false.
+ * sections, and source field usage tables, split by page breaks. Any exception while building the
+ * report returns false, after an attempt to delete the partly written file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,18 @@
             catch (Exception)
             {
                 // WordprocessingDocument.Create may already have created the file before the
-                // failure, so it is removed to avoid leaving a half-written report; an exception
-                // from File.Delete itself is not caught here.
-                if (File.Exists(reportFileName))
-                {
-                    File.Delete(reportFileName);
+                // failure, so it is removed to avoid leaving a half-written report.
+                try
+                {
+                    if (File.Exists(reportFileName))
+                    {
+                        File.Delete(reportFileName);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only target often causes both the failure above and this
+                    // one; the report has failed either way, so the caller still gets false.
                 }
 
                 return false;
